The speed defaults for NORMAL, HISPEED and PVP are written out as three complete tables, although most entries are identical and HISPEED and PVP share every movement value. Tuning one shared number means finding it in up to three places, and a key forgotten in one table is simply absent in that mode. Please restructure the defaults so that each shared value is stated once and each mode states only how it differs from NORMAL. Every mode must keep exactly the keys and values it has today, unknown modes must still behave like NORMAL, and callers must not need changes.

The SpeedMode setter clears SpeedValue and then runs a switch in which each case adds its whole table by hand. The HISPEED and NORMAL cases list the same fourteen keys, and the PVP case lists those fourteen again plus a group of enemy-movement scales. The three cases sit one after another and look almost alike, so the handful of values that really distinguish the modes are buried among values that do not.

The real differences are small. Against NORMAL, HISPEED changes six entries: the three scales MoveShort, MoveLong and MoveAuto become 1.2, 1.5 and 2.0, the MoveLong and MoveAuto move times become 0.1, and the MoveAuto factor becomes 1.0 instead of the square root of two. PVP has the same six changes, adds its enemy scales and lowers HitAnimeWaitRate to 0.75. Everything else is repetition.

That repetition is a maintenance hazard rather than a bug today. If I want to change TimeWait.Game.playerMoveTime from 0.2, I have to do it in all three cases, and nothing complains if I miss one. If I introduce a new key and forget a case, a caller that indexes SpeedValue directly throws only when that mode is active. I know of such a caller: the auto-play code reads TimeWait.Game.playerMoveTime straight out of the dictionary.

The comment above the PVP case already describes PVP as HISPEED with exceptions. The code does not express that relationship; it is only a claim that a reader has to verify by comparing two long lists. I want the structure itself to say it, so that the comment and the code cannot drift apart.

My approach is to treat NORMAL as the base. Right after SpeedValue is cleared, and before the switch, AddNormalDefaults fills the full NORMAL table for every mode. The switch then only adjusts it. HISPEED calls ApplyFastMoveDefaults, which overwrites the six movement entries. PVP calls the same method, adds its own enemy scales and sets HitAnimeWaitRate to 0.75. NORMAL and default do nothing further, because the base table is already theirs.

I considered a helper that takes the movement numbers as parameters. It would need six floats in a row, and a call such as 1.2f, 1.5f, 2.0f, 0.1f, 0.1f, 1.0f is easy to get wrong and hard to read next to the key names. I also considered having PVP jump to the HISPEED case with goto case. It would avoid a method, but it hides the relationship in a jump and makes the order of the cases matter to the reader. Two small named methods read better.

Building the key strings from pieces, for example by joining TimeWait.Game with a section name, would shorten the base table further. I do not want that, because callers use the full literal names and searching for a key should lead to the place where its default is set. Each full key therefore stays a literal.

The distinction between Add and the indexer matters here. The base table keeps using Add on a freshly cleared dictionary, so a key listed twice in it still throws at once. The overrides have to use the indexer, since those keys already exist and Add would throw on them. The PVP enemy scales keep using Add, because they are not in the base and a clash there would be a mistake worth noticing.

The cost of the indexer is that a misspelled override would quietly create a new entry and leave the NORMAL value in place. That is a real weakness of this shape, but it is confined to seven assignments, and it is easy to pin: HISPEED must have exactly the same set of keys as NORMAL. A stray name breaks that equality immediately.

Take TimeScale.Game.MoveLong as an example. Under the present lines, assigning HISPEED adds it once with 1.5, and assigning NORMAL adds it once with 1.0. Under the new lines, HISPEED first receives 1.0 from the base and then overwrites it with 1.5, while NORMAL keeps the 1.0. The final values are the same. For PVP, HitAnimeWaitRate is added as 0.75 today; afterwards it starts at 1.0 and ends at 0.75. A value outside the enum, say 7 cast to SPEED_MODE, reaches default in both versions and gives MoveLong 1.0.

The intermediate state needs a thought. For a moment a fast mode holds NORMAL values, but the whole refill happens synchronously inside the setter, and the table is already empty and then partly filled during an assignment today. Game code probably touches this only from the main thread, so I see no new exposure. The backup step comes after the switch, so it sees the finished table, including the overrides. A later ResetSpeed therefore goes back to the mode's value and not to the NORMAL one.

There is one incidental difference. In PVP the enemy scales are now inserted after MapChipAnimation and HitAnimeWaitRate instead of before them. Dictionary does not promise an enumeration order, and the uses I know of go through keys, so I accept this. The name, type and write-only nature of SpeedMode stay as they are, so the config code that assigns NORMAL and HISPEED and the map code that calls ChangeSpeed on TimeScale.MapChipAnimation need no adjustment.

A few comments should follow the new structure. The file header, the list of modes and the description of SpeedMode ought to say that every mode starts from NORMAL, because that is now the first thing someone tuning a value has to know: changing the base reaches all modes unless a mode overrides that entry. The remark beside default also has to change, since that branch no longer spells out any scales or times itself.

A test should assign each mode in turn and compare the complete table with the current literals, with the square root of two cast to float for the factor entries. It should switch from PVP to NORMAL and check that TimeScale.Game.PVP is gone and HitAnimeWaitRate is 1.0 again, which shows that nothing survives the clear. One more case should assign HISPEED, call ChangeSpeed on TimeScale.Game.MoveLong, reset it and expect 1.5, which confirms that the backup is taken after the overrides. An undefined mode value should give the same table as NORMAL.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide parameters in a single instance: dungeon and area numbers, fangs collected while
  * a stage is generated, and a table of named speed values. Assigning SpeedMode clears SpeedValue,
- * refills it with that mode's defaults and copies the result into a backup. ChangeSpeed then
+ * refills it with that mode's defaults (the NORMAL values plus the mode's own differences) and
+ * copies the result into a backup. ChangeSpeed then
  * overrides or adds single entries, and ResetSpeed restores an entry from the backup. Overrides
  * last only until the next SpeedMode assignment.
  */
@@ -17,9 +18,9 @@
 {
 	/// <summary>
     /// 　ゲーム　スピードモード 
-	///		NORMAL ;NORMAL
-	///		HISPEED ;HISPEED
-	///		PVP ;PVP
+	///		NORMAL ;NORMAL (base table that the other modes start from)
+	///		HISPEED ;HISPEED (NORMAL with faster movement values)
+	///		PVP ;PVP (HISPEED plus enemy-movement scales and a lower HitAnimeWaitRate)
     /// </summary>
 	public enum SPEED_MODE
 	{
@@ -56,6 +57,7 @@
 	/// <summary>
 	/// スピードゲットアクセサ
 	/// ※スピード設定する度に、辞書は初期化される
+	/// ※どのモードもNORMALの値で初期化した後、モード毎の差分だけを上書き・追加する
 	/// ※つまり、都度都度スピードを呼び出さないと、それから先は変更されない
 	/// 個別設定が欲しい時は、
 	/// GameManagerParam.Instance.ChangeSpeed[name,value]を使ってください
@@ -69,32 +71,14 @@
 			//speedDictionaryを初期化する
 			SpeedValue.Clear();
 			//デフォルトパラメータ
+			// Every mode starts from the NORMAL table; the cases below state only what differs.
+			AddNormalDefaults();
 			switch (value)
 			{
                 // PVP matches HISPEED except for the enemy-movement scales under
                 // TimeScale.Game.PVP and a HitAnimeWaitRate of 0.75 instead of 1.0.
                 case SPEED_MODE.PVP:
-#region WAIT_SET
-					SpeedValue.Add("TimeScale.Game", 1.0f);
-
-					//移動の時間を整える
-					SpeedValue.Add("TimeScale.Game.MoveShort", 1.2f);
-					SpeedValue.Add("TimeScale.Game.MoveLong", 1.5f);
-					SpeedValue.Add("TimeScale.Game.MoveAuto", 2.0f);
-
-					//上記のゲーム速度による　移動速度が変化しないように調整した値を設定
-					SpeedValue.Add("TimeWait.Game.playerMoveTime", 0.2f);
-					// Math.Sqrt returns a double, so the cast stores about 1.4142 as a float.
-					SpeedValue.Add("TimeWait.Game.playerMoveTimeEx", (float)Math.Sqrt(2));
-
-					SpeedValue.Add("TimeWait.Game.MoveShort.playerMoveTime", 0.2f);
-					SpeedValue.Add("TimeWait.Game.MoveShort.playerMoveTimeEx", (float)Math.Sqrt(2));
-
-					SpeedValue.Add("TimeWait.Game.MoveLong.playerMoveTime", 0.1f);
-					SpeedValue.Add("TimeWait.Game.MoveLong.playerMoveTimeEx", (float)Math.Sqrt(2));
-
-					SpeedValue.Add("TimeWait.Game.MoveAuto.playerMoveTime", 0.1f);
-					SpeedValue.Add("TimeWait.Game.MoveAuto.playerMoveTimeEx", 1.0f);
+					ApplyFastMoveDefaults();
 
 					//エネミー移動
 					SpeedValue.Add("TimeScale.Game.PVP", 1.5f);
@@ -103,75 +87,68 @@
 					SpeedValue.Add("TimeScale.Game.PVP3", 2.0f);
 					SpeedValue.Add("TimeScale.Game.PVP99", 100.0f);
 
-					SpeedValue.Add("TimeScale.MapChipAnimation", 1.0f);
-
-					SpeedValue.Add("TimeWait.Game.HitAnimeWaitRate", 0.75f);
-
-#endregion
+					SpeedValue["TimeWait.Game.HitAnimeWaitRate"] = 0.75f;
 					break;
                 case SPEED_MODE.HISPEED:
-#region WAIT_SET
-					SpeedValue.Add("TimeScale.Game", 1.0f);
-
-					//移動の時間を整える
-					SpeedValue.Add("TimeScale.Game.MoveShort", 1.2f);
-					SpeedValue.Add("TimeScale.Game.MoveLong", 1.5f);
-					SpeedValue.Add("TimeScale.Game.MoveAuto", 2.0f);
-
-					//上記のゲーム速度による　移動速度が変化しないように調整した値を設定
-					SpeedValue.Add("TimeWait.Game.playerMoveTime", 0.2f);
-					SpeedValue.Add("TimeWait.Game.playerMoveTimeEx", (float)Math.Sqrt(2));
-
-					SpeedValue.Add("TimeWait.Game.MoveShort.playerMoveTime", 0.2f);
-					SpeedValue.Add("TimeWait.Game.MoveShort.playerMoveTimeEx", (float)Math.Sqrt(2));
-
-					SpeedValue.Add("TimeWait.Game.MoveLong.playerMoveTime", 0.1f);
-					SpeedValue.Add("TimeWait.Game.MoveLong.playerMoveTimeEx", (float)Math.Sqrt(2));
-
-					SpeedValue.Add("TimeWait.Game.MoveAuto.playerMoveTime", 0.1f);
-					SpeedValue.Add("TimeWait.Game.MoveAuto.playerMoveTimeEx", 1.0f);
-
-					SpeedValue.Add("TimeScale.MapChipAnimation", 1.0f);
-
-					SpeedValue.Add("TimeWait.Game.HitAnimeWaitRate", 1.0f);
-
-#endregion
+					ApplyFastMoveDefaults();
 					break;
 				case SPEED_MODE.NORMAL:
-				// NORMAL and any value outside the enum share this branch: every move scale is 1.0
-				// and every move time is 0.2 with the 1.4142 factor.
+				// NORMAL and any value outside the enum keep the base table unchanged.
 				default:
-#region WAIT_SET
-					SpeedValue.Add("TimeScale.Game", 1.0f);
-
-					//移動の時間を整える
-					SpeedValue.Add("TimeScale.Game.MoveShort", 1.0f);
-					SpeedValue.Add("TimeScale.Game.MoveLong", 1.0f);
-					SpeedValue.Add("TimeScale.Game.MoveAuto", 1.0f);
-
-					//上記のゲーム速度による　移動速度が変化しないように調整した値を設定
-					SpeedValue.Add("TimeWait.Game.playerMoveTime", 0.2f);
-					SpeedValue.Add("TimeWait.Game.playerMoveTimeEx", (float)Math.Sqrt(2));
-
-					SpeedValue.Add("TimeWait.Game.MoveShort.playerMoveTime", 0.2f);
-					SpeedValue.Add("TimeWait.Game.MoveShort.playerMoveTimeEx", (float)Math.Sqrt(2));
-
-					SpeedValue.Add("TimeWait.Game.MoveLong.playerMoveTime", 0.2f);
-					SpeedValue.Add("TimeWait.Game.MoveLong.playerMoveTimeEx", (float)Math.Sqrt(2));
-
-					SpeedValue.Add("TimeWait.Game.MoveAuto.playerMoveTime", 0.2f);
-					SpeedValue.Add("TimeWait.Game.MoveAuto.playerMoveTimeEx", (float)Math.Sqrt(2));
-
-					SpeedValue.Add("TimeScale.MapChipAnimation", 1.0f);
-
-					SpeedValue.Add("TimeWait.Game.HitAnimeWaitRate", 1.0f);
-
-#endregion
 					break;
             }
 			//バックアップを作成しておく
 			BkupSpeedValue = new Dictionary<string,float>(SpeedValue);
 		}
+	}
+
+	/// <summary>
+	/// Fills the freshly cleared SpeedValue with the NORMAL table, the base of every mode. A change
+	/// here reaches all modes except those that override the entry.
+	/// </summary>
+	private void AddNormalDefaults()
+	{
+		SpeedValue.Add("TimeScale.Game", 1.0f);
+
+		//移動の時間を整える
+		SpeedValue.Add("TimeScale.Game.MoveShort", 1.0f);
+		SpeedValue.Add("TimeScale.Game.MoveLong", 1.0f);
+		SpeedValue.Add("TimeScale.Game.MoveAuto", 1.0f);
+
+		//上記のゲーム速度による　移動速度が変化しないように調整した値を設定
+		SpeedValue.Add("TimeWait.Game.playerMoveTime", 0.2f);
+		// Math.Sqrt returns a double, so the cast stores about 1.4142 as a float.
+		SpeedValue.Add("TimeWait.Game.playerMoveTimeEx", (float)Math.Sqrt(2));
+
+		SpeedValue.Add("TimeWait.Game.MoveShort.playerMoveTime", 0.2f);
+		SpeedValue.Add("TimeWait.Game.MoveShort.playerMoveTimeEx", (float)Math.Sqrt(2));
+
+		SpeedValue.Add("TimeWait.Game.MoveLong.playerMoveTime", 0.2f);
+		SpeedValue.Add("TimeWait.Game.MoveLong.playerMoveTimeEx", (float)Math.Sqrt(2));
+
+		SpeedValue.Add("TimeWait.Game.MoveAuto.playerMoveTime", 0.2f);
+		SpeedValue.Add("TimeWait.Game.MoveAuto.playerMoveTimeEx", (float)Math.Sqrt(2));
+
+		SpeedValue.Add("TimeScale.MapChipAnimation", 1.0f);
+
+		SpeedValue.Add("TimeWait.Game.HitAnimeWaitRate", 1.0f);
+	}
+
+	/// <summary>
+	/// Overwrites the movement entries in which HISPEED and PVP both differ from NORMAL. The keys
+	/// must already exist in the NORMAL table, because a misspelled name would add a new entry.
+	/// </summary>
+	private void ApplyFastMoveDefaults()
+	{
+		//移動の時間を整える
+		SpeedValue["TimeScale.Game.MoveShort"] = 1.2f;
+		SpeedValue["TimeScale.Game.MoveLong"] = 1.5f;
+		SpeedValue["TimeScale.Game.MoveAuto"] = 2.0f;
+
+		//上記のゲーム速度による　移動速度が変化しないように調整した値を設定
+		SpeedValue["TimeWait.Game.MoveLong.playerMoveTime"] = 0.1f;
+		SpeedValue["TimeWait.Game.MoveAuto.playerMoveTime"] = 0.1f;
+		SpeedValue["TimeWait.Game.MoveAuto.playerMoveTimeEx"] = 1.0f;
 	}
 
 	/// <summary>
